The flashlight goes dark with no warning. Its charge drains while it is held, but the carrier gets no sign that the light is about to die: it shines normally until the charge runs out and then suddenly switches off. Players only find out they should have reloaded when they are already in the dark.

During the last stretch of charge, the light should flicker briefly once a second so the carrier sees the battery is nearly empty. The total time the light lasts must not change. The flickering must stop cleanly on discharge, on a finished reload, and when the flashlight is put away.

Today the charge is handled entirely inside `StartTimer`. The coroutine starts on the carrier when the flashlight is picked up. On each tick it lowers `_workingTime` by one, as long as `_discharged` is false. Once the value drops below zero it sets `_discharged` and turns the light off through `RpcSetFlashlightState(false)`. After that it waits one second with a cached `WaitForSeconds(1)`. The only client-visible states are "on" and, at the very end, "off". Nothing is shown between full charge and empty, so the player gets no chance to reload in time.

The natural warning is a flicker, because it uses the one channel the file already has: `RagdollBehaviour.RpcSetFlashlightState`. The light turns off for a short moment and then back on. That works for every client watching the ragdoll, not just the carrier, which suits a light that others can see. A hint through `DisplayHint` would be the other option the file suggests. But it only reaches the carrier, and it would need a new localisation key that lives outside this class. I prefer to stay within what the flashlight already controls.

I want the flicker to run inside the existing timer coroutine rather than in a second one. `HideItem` already stops `_timerCoroutine` and then sends `RpcSetFlashlightState(false)`. If the flicker is part of that coroutine, putting the flashlight away stops the flicker too. If the coroutine is stopped in the middle of a flicker, during the "off" phase, it never resumes, and the light ends up off either way because `HideItem` switches it off. A separate flicker coroutine would need its own handle, its own stop call in `HideItem`, and care around reload and discharge. That is more state for no gain.

To keep timing unchanged, a low-charge tick must still last exactly one second. The tick sends "off", waits a short off time, sends "on", and then waits for the rest of the second. I use a constant `_flickerOffTime` of 0.15 seconds, and the second wait is `1 - _flickerOffTime`. Both are cached as `WaitForSeconds` objects before the loop, just as `waitSecond` is today, so low-charge ticks allocate nothing. The existing comment says the counter reaches -1 on the 121st tick, about 120 seconds after pickup. That stays true, because every tick still adds up to one second. Normal ticks keep using `waitSecond`.

The threshold is a second constant, `_lowChargeTime`, set to 15 seconds of remaining charge. I add a private `IsChargeLow` property, true when the flashlight is not discharged and `_workingTime <= _lowChargeTime`. The timer reads this property rather than repeating the comparison. The `!_discharged` part matters: once the light has died, the flicker must not keep blinking it back on.

Here is a fresh flashlight picked up and held. Tick n leaves `_workingTime` at 120 − n. Currently, ticks 1 through 120 leave the light steadily on, tick 121 brings the value to -1 and switches it off, and every later tick only waits. With the change, ticks 1 through 104 behave exactly as before. On tick 105 the value is 15, so `IsChargeLow` is true and the light blinks off for 0.15 s and back on for 0.85 s. That repeats through tick 120, where the value is 0, which gives sixteen flickers. Tick 121 brings the value to -1. The existing branch sets `_discharged` and sends "off". `IsChargeLow` is then false, so the tick takes the plain one-second wait and the light stays dark, as it does now.

For a second example, take a flashlight hidden with 30 seconds left. Hiding stops the timer, so the remaining time carries over, just as the class comment describes. On the next pickup the first tick runs immediately and leaves 29, so there is no flicker yet. Flickering starts fourteen seconds later, when the value reaches 15. If it is hidden with 10 seconds left instead, the first tick after the next pickup leaves 9 and flickers at once. That is right, because the charge really is low. `PickupItem` has just sent "on", and the flicker takes it off briefly and back on.

Reloading needs a careful look. `OnReloadingDone` waits six seconds and calls `ResetWorkTime`, which puts `_workingTime` back to 120 and clears `_discharged`. Then it sends "on". The timer keeps running during those six seconds, so a low flashlight keeps flickering while the battery is being swapped. That seems fine as feedback. If the reload finishes during the 0.15-second off phase of a flicker, the timer's next action is to send "on". The light is already on by then, so nothing goes wrong. On the following tick the value is 119, `IsChargeLow` is false, and the flicker stops on its own. If the light had already discharged, `IsChargeLow` is false throughout, so reload behaves exactly as it does today.

The off phase can never collide with discharge. `_discharged` is only set by this same coroutine, at the top of a tick, before the flicker decision is made. Within a single low-charge tick, the only thing that can change the state between "off" and "on" is a finished reload. In that case, restoring "on" is correct anyway. So the "on" call after the off wait does not need to re-check anything.

Nothing outside the class changes shape. The constructor still takes only the variant, so `ItemManager` keeps building flashlights with `new Flashlight(reference.Variant)`. `Type` still reports `ItemType.Flashlight`. `ResetWorkTime` keeps its public signature and meaning. The only thing callers can notice is the extra pair of `RpcSetFlashlightState` calls per second during the final stretch of charge. The header comment at the top of the file describes the drain behaviour, so I extend it with the flicker. I also put a short comment by the flicker branch explaining that it keeps the tick at one second.

A test that advances coroutine time should check these things. A full charge sends no "off" state before second 105. From then until discharge, the light gets one "off" followed by one "on" per second. Discharge still happens on the 121st tick, with a final "off" and nothing after it. Hiding during the off phase leaves the light off. A reload finishing during low charge ends the flickering from the next tick onward.

I considered making the threshold a percentage of `_defaultWorkingTime` rather than a fixed number of seconds. The charge length is a constant and the warning only needs to give a reasonable window to reload, so a plain seconds value is easier to reason about. It also matches how `_defaultWorkingTime` itself is expressed.

@@ -4,7 +4,9 @@
  * from 120; when the value drops below zero the light goes off and _discharged is set. Hiding
  * stops that coroutine, so the remaining time carries over to the next pickup. Reloading consumes
  * one Battery from the inventory and, after 6 seconds, restores the full time and relights the
- * flashlight.
+ * flashlight. While 15 seconds of charge or less remain, each tick briefly switches the light off
+ * and back on, so the carrier and everyone around can see the battery is nearly empty; a
+ * flickering tick still lasts one second, so the total working time does not change.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
         /// </summary>
         private const float _defaultWorkingTime = 120f;
 
+        /// <summary>
+        /// Remaining seconds of charge at or below which the light flickers as a warning.
+        /// </summary>
+        private const float _lowChargeTime = 15f;
+
+        /// <summary>
+        /// Seconds the light stays off during a single flicker; the rest of the tick it is on.
+        /// </summary>
+        private const float _flickerOffTime = 0.15f;
+
         private float _workingTime;
         /// <summary>
         /// Set on pickup; the timer and the reload coroutine reach the ragdoll through it, so
@@ -32,6 +44,11 @@
         private bool _discharged;
 
         public override ItemType Type => ItemType.Flashlight;
+
+        /// <summary>
+        /// True while the flashlight still shines but its charge is nearly used up.
+        /// </summary>
+        private bool IsChargeLow => !_discharged && _workingTime <= _lowChargeTime;
 
         public Flashlight(int variant) : base(variant)
         {
@@ -91,6 +108,8 @@
         private IEnumerator StartTimer()
         {
             WaitForSeconds waitSecond = new WaitForSeconds(1);
+            WaitForSeconds waitFlickerOff = new WaitForSeconds(_flickerOffTime);
+            WaitForSeconds waitFlickerOn = new WaitForSeconds(1 - _flickerOffTime);
             while (true)
             {
                 if (!_discharged)
@@ -106,7 +125,20 @@
                     _carrierPlayer.RagdollBehaviour.RpcSetFlashlightState(false);
                 }
 
-                yield return waitSecond;
+                if (IsChargeLow)
+                {
+                    // Flicker: off for a moment, then on for the rest of the tick, so a
+                    // low-charge tick still takes one second in total. If the item is hidden
+                    // meanwhile, this coroutine is stopped and HideItem leaves the light off.
+                    _carrierPlayer.RagdollBehaviour.RpcSetFlashlightState(false);
+                    yield return waitFlickerOff;
+                    _carrierPlayer.RagdollBehaviour.RpcSetFlashlightState(true);
+                    yield return waitFlickerOn;
+                }
+                else
+                {
+                    yield return waitSecond;
+                }
             }
         }
 
